A Vendor that is rebuilt from a serialization stream always comes out with default column values. The deserialization constructor resets the vendor's fields after the base class has processed the stream, so any restored vendor key or audit value is lost before a caller can read it. Values the base class restores should survive, and any column the stream does not supply should still hold its usual default. This means neither the vendor nor its parent class is reset to defaults after the stream is read. Vendors created normally, and explicit resets to defaults, must behave as they do now.

The deserialization constructor passes the stream data to the base constructor, names the table, registers VENDKEY as the key column and then calls SetDefaultValues. That last call assigns a NullDefault value to all five fields of _vendorData, and then runs the parent's version as well. In C# the base constructor finishes before this body starts, so the reset is the final word on the data object. Whatever the stream contributed to those fields is gone when the constructor returns.

The cause looks like a body copied from the parameterless constructor. There, loading defaults last is right, because nothing meaningful has been stored yet. On the stream path the same order is wrong. I expect the base class restores column values through UnderlyingDataStore, which returns _vendorData, but that code lives elsewhere and still has to be checked. What I can say for certain is that the present constructor defeats any such restore, however it is done.

Take a vendor whose key is 42 when it is serialized. If the base constructor puts 42 into VENDKEY, the present code then overwrites it with NullDefault.IntDefault, and VendorKey returns that default. With the reset gone from this path, VENDKEY still holds 42 when the constructor returns. ADDBY, ADDDTTM, MODBY and MODDTTM follow the same pattern: restored values are replaced today and kept afterwards.

Simply dropping the call is not enough. Take a stream that supplies no key. Today the vendor ends with NullDefault.IntDefault, but without the reset the field would hold whatever a bare VendorData starts with, which is 0 for an int field that nobody assigns. The same goes for the two dates and the two strings. So the defaults have to be in place before the base constructor reads anything, not after it.

C# offers a natural spot for that, since instance field initializers run before the base constructor. _vendorData is already created in one, so I have the initializer load the column defaults too. The stream can then overwrite them, and anything it omits keeps its NullDefault value. The five assignments move out of SetDefaultValues into a private static helper, LoadColumnDefaults, which takes a VendorData and returns it. It has to be static because an instance field initializer cannot call an instance method. SetDefaultValues calls the same helper, so there is still only one list of column defaults.

I considered putting the defaults in the VendorData constructor. That class is public, and its fields would then start with different values for anyone who creates one directly, which this problem does not call for. Another route is to save the five fields before the reset and put them back afterwards, but that leaves the parent's own reset running over its restored state, and it adds another column list to maintain. Writing extra entries into the stream would touch the stored format, so I stay away from that.

The parameterless constructor keeps its call, and SetDefaultValues still resets the five columns first and the parent second, so new vendors and explicit resets give the same results. The visible difference is that SetDefaultValues no longer runs during deserialization. A subclass that overrides it and relies on that call would notice, and the parent's defaults now depend on its own stream constructor, which probably sets them but should be confirmed. Purchase order code hands out a vendor as IVendor and reads VendorKey from it, and that contract is untouched. The file's opening comment, the constructor summary and the column checklist on VendorData also need correcting, because each describes the old arrangement.

A test should round-trip a vendor with key 42 and expect 42 back, with the audit fields checked through UnderlyingDataStore if they carry values. A second should cover a stream without column values and expect the NullDefault values, not zeros. A third should set a key on an ordinary vendor, call SetDefaultValues, and expect NullDefault.IntDefault, which guards the reset path that must not change.

@@ -2,9 +2,10 @@
  * Maps one row of the VEND table to a Resources component whose only exposed property is the
  * integer key. A nested data object holds the five column values in public fields. The key
  * property writes to that object, SetDefaultValues resets it, and UnderlyingDataStore hands it to
- * the framework. Both constructors name the table, register VENDKEY as the key column and then
- * load defaults. The column description is built once into a static SchemaTable that every
- * instance shares.
+ * the framework. The data object is created with its defaults already loaded. Both constructors
+ * name the table and register VENDKEY as the key column; only the parameterless one then calls
+ * SetDefaultValues, so that values restored from a stream are kept. The column description is
+ * built once into a static SchemaTable that every instance shares.
  */
 using System;
 using System.Runtime.Serialization;
@@ -49,13 +50,14 @@
 
 		/// <summary>
 		/// Deserialization path: runs the base constructor with the stream data, then repeats the
-		/// same table, key and default setup as the parameterless constructor.
+		/// same table and key setup as the parameterless constructor. SetDefaultValues is not called
+		/// here because it would overwrite what the base constructor has restored; the column
+		/// defaults are already in place from the initializer of _vendorData.
 		/// </summary>
 		public Vendor(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			m_sTableName = "VEND";
 			KeyColumns.Add(new DBRef(m_sTableName, "VENDKEY"));
-			SetDefaultValues();
 		}
 
 		#endregion // Constructor
@@ -64,7 +66,9 @@
 
 		public override string SystemLicense { get { return "Resources"; } }
 
-		private VendorData _vendorData = new VendorData();
+		// Field initializers run before the base constructor, so the defaults are in place before
+		// any stream data is read and can only be replaced by it.
+		private VendorData _vendorData = LoadColumnDefaults(new VendorData());
 
 		[ClientVisibility(ClientVisibility.VisibilityLevel.Framework)]
 		public override IComponentData UnderlyingDataStore
@@ -88,8 +92,8 @@
 
 			/// <summary>
 			/// The count 5 matches the five fields and the indices 0 to 4 below; adding a column
-			/// means updating this count, GetColumnIndex, Copy, SetDefaultValues and GetSchemaTable
-			/// together.
+			/// means updating this count, GetColumnIndex, Copy, LoadColumnDefaults and
+			/// GetSchemaTable together.
 			/// </summary>
 			public VendorData() : base(5) {}
 
@@ -244,17 +248,28 @@
 		/// </summary>
 		public override void SetDefaultValues()
 		{
-			_vendorData.ADDBY = NullDefault.StringDefault;
-			// default "GETDATE()"
-			_vendorData.ADDDTTM = NullDefault.DateTimeDefault;
-			_vendorData.MODBY = NullDefault.StringDefault;
-			_vendorData.MODDTTM = NullDefault.DateTimeDefault;
-			_vendorData.VENDKEY = NullDefault.IntDefault;
+			LoadColumnDefaults(_vendorData);
 
 			// Set parent's default fields
 			base.SetDefaultValues();
 		}
 
+		/// <summary>
+		/// Load the default of every column into the given data object and return that object.
+		/// Static so that the initializer of _vendorData can use it as well.
+		/// </summary>
+		private static VendorData LoadColumnDefaults(VendorData oData)
+		{
+			oData.ADDBY = NullDefault.StringDefault;
+			// default "GETDATE()"
+			oData.ADDDTTM = NullDefault.DateTimeDefault;
+			oData.MODBY = NullDefault.StringDefault;
+			oData.MODDTTM = NullDefault.DateTimeDefault;
+			oData.VENDKEY = NullDefault.IntDefault;
+
+			return oData;
+		}
+
 		#endregion // Set Default Values
 
 	} // Component Vendor
